Switching a property between Decimal, Currency and Percent throws away the length and scale the user has already entered and puts 18 and 2 back, although all three types use the same default size. A switch within these three types should keep a length and scale already in place, and report no length or scale change. Every other type change should still apply its defaults.

The DataType setter picks a default size for each type, and the Decimal, Currency and Percent cases all assign the same pair: Length 18 and Scale 2. Nothing in those cases looks at the type the property is leaving. The reset makes sense when the old size means something else, such as a character count, but between these three types the numbers mean the same thing. The reset therefore loses the user's input and gains nothing.

Take a Decimal property set to Length 12 and Scale 4. Changing it to Currency today gives 18 and 2, so the user has to notice and type 12 and 4 again. With the new check it stays at 12 and 4. A String property with Length 255 and Scale 0 that becomes Decimal gets 18 and 2 both today and afterwards, because String is outside the group. Going from Decimal 12 and 4 to String and back to Decimal also still ends at 18 and 2.

I considered remembering the last size for every type, so that a detour through String could be undone as well. That needs state which would have to be cleared whenever the wrapper takes on another object, and that is a lot of machinery for a small annoyance. Since the three cases already share one outcome, I fold them into one and ask there whether the old type belongs to the same group. A small private helper names the group, so the condition reads plainly and the list of source types sits in one spot.

A length of zero needs care. If the property is marked as Percent but its length has never been filled in, keeping 0 would leave it without a usable size, so I only keep the values when the length is above zero; otherwise 18 and 2 apply as before. Scale gets no such test, because a scale of 0 is a perfectly good choice: Length 10 and Scale 0 should survive a switch to Currency. There is one visible side effect. Setters report through OnPropertyChanged while NotifyEnabled is on, so a switch inside the group stops producing Length and Scale reports, even when the values were already 18 and 2. That is right, since neither value changes. The edit dialog sets String, 255 and 0 itself on its wrapper, and that path does not touch this case. I still have to check that loading assigns DataType before Length and Scale, which the present resets probably rely on too.

The header comment says that changing DataType resets both values, so it has to mention the exception. A test should pin down all six switches within the group with Length 12 and Scale 4, the zero-length fallback to 18 and 2, String to Decimal still giving 18 and 2, and the absence of Length and Scale notifications when the values are kept.

@@ -4,7 +4,8 @@
  * through OnPropertyChanged while NotifyEnabled is on, so the change can be logged and later
  * committed. The alias is kept in a multilingual field that the wrapper owns; it is filled in
  * place during Load and mapped back to the edited object's own alias at Commit time. Changing
- * DataType also resets Length and Scale to per-type defaults.
+ * DataType also resets Length and Scale to per-type defaults, except that a switch between
+ * Decimal, Currency and Percent keeps a length and scale that are already set.
  */
 using System;
 using VALRELIO.Studio.Controls.Common.EditModel;
@@ -271,18 +272,17 @@
                         Scale = 0;
                         break;
                     case BizDataType.Decimal:
+                    case BizDataType.Currency:
+                    case BizDataType.Percent:
+                        // A size chosen for one of these types is just as valid for the others,
+                        // so it is kept. A length of 0 was never filled in and gets the defaults.
+                        if (IsFixedPointType(oldValue) && _length > 0)
+                            break;
+
                         // Decimal, Currency and Percent share 18 digits with 2 decimals.
                         Length = 18;
                         Scale = 2;
                         break;
-                    case BizDataType.Currency:
-                        Length = 18;
-                        Scale = 2;
-                        break;
-                    case BizDataType.Percent:
-                        Length = 18;
-                        Scale = 2;
-                        break;
                     case BizDataType.Boolean:
                         // A boolean gets a length of 1.
                         Length = 1;
@@ -309,6 +309,23 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether Length and Scale mean total digits and decimals for the type. Types in this
+        /// group can take over each other's values.
+        /// </summary>
+        private static bool IsFixedPointType(BizDataType dataType)
+        {
+            switch (dataType)
+            {
+                case BizDataType.Decimal:
+                case BizDataType.Currency:
+                case BizDataType.Percent:
+                    return true;
+                default:
+                    return false;
             }
         }
 
